The settings contract carries the signed-in account as five separate properties (Token, IsAdmin, FirstName, LastName and UserName), but it offers no shared way to ask whether someone is signed in, to get a readable name for them, or to sign them out. Each screen that needs this has to repeat the checks and the clearing by hand, and can easily forget a field. Signing out could then leave an admin flag or a stale token saved. I want this account handling defined once, next to the contract, for every settings implementation. Nothing that is stored today should change.

The interface is a flat list of 42 properties plus one asynchronous SaveSettings. Its comments group some of them: the WhiteList, BlackList, Email and Web trios, and ErrorCorrectionMode as the only int. The account data (Token, IsAdmin, FirstName, LastName, UserName, plus DeviceId and PushId) is not described as a group at all. Nothing in the contract says which of these fields belong to the signed-in user and which belong to the device.

The gap is behaviour, not storage. Today every consumer decides for itself what "signed in" means. One might check Token for null, another for empty, and a third might look at UserName. The same is true for sign-out: a caller has to remember to reset all five account fields and then save. If it misses IsAdmin, admin rights persist into the next session. The program injects ISettings into the login view model, and several view models and services call SaveSettings directly, so this logic is likely to spread.

The obvious fix the file suggests is to add members to the interface, such as an IsSignedIn property or a SignOut method. That forces every implementation of ISettings to change, including the concrete settings class and any test fakes. Default interface members depend on a language and runtime level I would rather not assume here. Instead I will put a static extension class in the same file and namespace. It is built only from the existing properties and SaveSettings, so every implementation gets the helpers for free. The interface's members stay exactly as they are, and all existing callers compile unchanged.

The helpers will be IsSignedIn, GetDisplayName and SignOut. IsSignedIn returns true when Token is not null, empty or whitespace. The token is the piece the online service plausibly relies on, so it is the honest signal. GetDisplayName trims FirstName and LastName, treats null as empty, and joins them with a single space. If the result is empty it falls back to UserName, which may itself be null. SignOut sets Token, FirstName, LastName and UserName to string.Empty and IsAdmin to false, then returns the Task from SaveSettings so callers can await it like every other save. I use string.Empty rather than null because I do not know how the storage layer treats null values. An empty string is probably the safer input for it.

DeviceId and PushId deliberately survive sign-out, because they identify the device and its push registration, not the person. The other settings also stay untouched, including the lists, the modes, ReporterName and ErrorCorrectionMode. I will note this split in a summary above Token, so the grouping is documented the way the trios already are. The header comment says the contract is the properties plus an asynchronous save. It will now also mention the helpers. The SaveSettings summary stays true for the interface itself, and I extend it to say that SignOut hands back that same Task.

Two examples. Take FirstName " Test ", LastName null and UserName "operator1". Today there is no display name anywhere in the contract. With the helper the result is "Test": the first name trims to "Test", the last name becomes empty, and the joined "Test " trims back to "Test". With FirstName and LastName both null and UserName "operator1", the joined string is a single space, which trims to empty, so the result is "operator1". A Token of "   " gives IsSignedIn false, and after SignOut every Token gives false.

Edge cases: IsSignedIn trusts only the Token and ignores names, so a profile with names but no token counts as signed out. SignOut does not guard against a null settings instance. Like any extension call, a null receiver fails at the first property access, which is how a direct property access on a null ISettings behaves today.

A test should use a simple in-memory ISettings fake. After SignOut it should assert that all five account fields are reset, that DeviceId, PushId and a sample list value are unchanged, and that SaveSettings was invoked exactly once. It should pin GetDisplayName for the full-name, one-name and fallback-to-UserName cases, and IsSignedIn for null, whitespace and real tokens.

@@ -1,6 +1,6 @@
 /*
  * Settings contract with 42 properties that match the SettingTypes keys name for name, plus an
- * asynchronous save.
+ * asynchronous save, followed by extension helpers for the signed-in account.
  */
 namespace Evvatra.Interfaces
 {
@@ -48,6 +48,10 @@
         string StreamUrl { get; set; }
         bool IsStreamUrlEnabled { get; set; }
         bool IsVideoEnabled { get; set; }
+        /// <summary>
+        /// Token, IsAdmin, FirstName, LastName and UserName describe the signed-in account and are
+        /// reset together by the SignOut extension, while DeviceId and PushId stay with the device.
+        /// </summary>
         string Token { get; set; }
         bool IsAdmin { get; set; }
         string DeviceId { get; set; }
@@ -61,9 +65,48 @@
         int ErrorCorrectionMode { get; set; }
 
         /// <summary>
-        /// This is the only method and the only asynchronous member, and the property setters have
-        /// no Task to await.
+        /// This is the only method and the only asynchronous member of the contract, and the property
+        /// setters have no Task to await, so the SignOut extension returns this Task after its resets.
         /// </summary>
         System.Threading.Tasks.Task SaveSettings();
     }
+
+    /// <summary>
+    /// Account helpers built only on the ISettings contract, so every implementation gets them
+    /// without extra members.
+    /// </summary>
+    public static class SettingsAccountExtensions
+    {
+        /// <summary>
+        /// True when a non-blank Token is stored; the name properties are not consulted.
+        /// </summary>
+        public static bool IsSignedIn(this ISettings settings)
+        {
+            return !string.IsNullOrWhiteSpace(settings.Token);
+        }
+
+        /// <summary>
+        /// FirstName and LastName trimmed and joined by one space, or UserName when both are blank.
+        /// </summary>
+        public static string GetDisplayName(this ISettings settings)
+        {
+            var first = (settings.FirstName ?? string.Empty).Trim();
+            var last = (settings.LastName ?? string.Empty).Trim();
+            var fullName = (first + " " + last).Trim();
+            return fullName.Length > 0 ? fullName : settings.UserName;
+        }
+
+        /// <summary>
+        /// Resets the account properties and saves; DeviceId, PushId and all other settings are kept.
+        /// </summary>
+        public static System.Threading.Tasks.Task SignOut(this ISettings settings)
+        {
+            settings.Token = string.Empty;
+            settings.IsAdmin = false;
+            settings.FirstName = string.Empty;
+            settings.LastName = string.Empty;
+            settings.UserName = string.Empty;
+            return settings.SaveSettings();
+        }
+    }
 }
